An asset part can be built from palette slots, or from slot and step pairs, but once it exists its colours can only be changed by handing over raw encoded Color values. Anyone deriving a variant has to know the placeholder encoding, which ought to stay inside the part. Let callers restate a part's colours as slots or as pairs, and let them exchange one slot or pair for another while the remaining colours keep their places. If there is nothing to exchange, return the same part. Existing construction and recolouring calls must behave as they do now.

The gap is an asymmetry between building a part and deriving one. Two of the constructors take palette terms, either AssetColour values or tuples of AssetColour and int, and encode them before passing them to the constructor that takes Color values. WithColour has only the Color[] form. So a caller who builds a part from slots and then wants the same mesh, name and season with other slots has to call Encode on each one first, although the constructors exist partly to spare people that.

The second half of the gap is the partial change. A part may carry several placeholders, and a natural variant exchanges one slot for another and leaves the rest alone. Today that means reading Colours, encoding the slot being looked for, comparing Color values, building a new array and giving it to WithColour. Every step of that relies on knowing how a placeholder is represented. It also invites a nasty shortcut, which is to write into the array that Colours returns. WithSeason hands that very array to the part it creates, so such a write would show up in both parts even though instances are meant to be immutable.

I start with the wholesale case. WithColour gets two more overloads with the same parameter shapes as the constructors, each encoding its input and forwarding to the existing Color[] method. That keeps one route to a new part, and the null and empty checks promised in the existing summary still apply to whatever array comes out of the encoding. The alternative is to call the matching constructors directly, which would also work, but forwarding makes it plain that the three overloads differ only in how the input is spelled.

With encoding now needed by constructors and WithColour alike, I move the two conversions into private static helpers and let the constructors call them. The expressions are the same ones the constructors use now, so a part built from slots gets the same array as before. The benefit is that building and deriving cannot drift apart: if the conversion ever changes, it changes for both.

For the exchange I add WithColourSwapped, once for plain slots and once for pairs, both resting on a private method that works on encoded values. The tempting comparison is plain Color equality, but I prefer to compare the ToArgb values. Color holds its channels as floating point numbers, while a part that goes through the binary layout probably keeps each colour only as an ARGB integer. A channel of 0.5 has no exact eight-bit equivalent, so it would come back slightly different and strict equality could miss it. Comparing integers lets a freshly built part and a reloaded one match alike.

Take a part built from slots A, B, A, whose distinct encoded values I call X, Y and X. Under the present lines, calling WithColour with an array of slots C, B, C does not compile, because only Color[] is accepted; the caller has to produce Z, Y, Z by hand. Under the new lines that call yields a part with Z, Y, Z. Swapping A for C gives the same Z, Y, Z without the caller mentioning B at all, and the original part still holds X, Y, X because the result is written to a fresh array.

There are cases where nothing should change. Swapping A for A, or swapping a slot D that the part does not use, returns this, in keeping with how WithSeason treats an equal season. The swap matches exact placeholders: the plain overload looks for the slot as encoded without an explicit step, and the pair overload looks for one particular step. I do not want the plain form to catch every step of a slot, since that would require taking the encoding apart again, and the summary should state the limit. Whether a slot without a step encodes the same as one with step zero still has to be checked, but the code does not depend on it.

Compatibility looks fine. An existing call that passes a Color[] still binds to the same method, and Colours keeps its type, which matters because Asset passes part.Colours to the palette when it resolves a colour. The one source-level wrinkle is a bare null literal given to WithColour, which becomes ambiguous between overloads; as that call can only throw today, I accept it. The summary on Colours should also say that the values are placeholders and that the array may be shared.

Tests should pin that WithColour with slots gives the same ARGB values as constructing with those slots, and likewise for pairs. They should also check that a swap replaces every occurrence, keeps order and leaves the source part untouched, that both no-change cases return the same instance, and that a swap still finds its slot after a part has been written and read back. An empty slot array should still end in ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * A named, seasonal piece of an asset that pairs a mesh with the placeholder colours an
  * AssetPalette later resolves. Slots, or slot and step pairs, are encoded into Color values before
- * storage. Instances are immutable, so the With methods return either this instance or a new one.
+ * storage, both when a part is built and when another is derived from it, so callers can leave the
+ * encoding to this class. Instances are immutable, so the With methods return either this instance
+ * or a new one.
  * Parts round-trip through a versioned binary layout shared by the reader constructor and Write.
  */
 using System;
@@ -14,8 +16,8 @@
 {
   public sealed class AssetPart
   {
-    public AssetPart(AssetMesh mesh, string name, AssetSeason season, params AssetColour[] colours) : this(mesh, name, season, colours.Convert(c => c.Encode())) { }
-    public AssetPart(AssetMesh mesh, string name, AssetSeason season, params (AssetColour, int)[] colours) : this(mesh, name, season, colours.Convert(c => c.Item1.Encode(c.Item2))) { }
+    public AssetPart(AssetMesh mesh, string name, AssetSeason season, params AssetColour[] colours) : this(mesh, name, season, Encode(colours)) { }
+    public AssetPart(AssetMesh mesh, string name, AssetSeason season, params (AssetColour, int)[] colours) : this(mesh, name, season, Encode(colours)) { }
     public AssetPart(AssetMesh mesh, string name, AssetSeason season, params Color[] colours)
     {
       // A blank or whitespace name also throws ArgumentNullException, as does a null or empty
@@ -63,6 +65,10 @@
       Mesh.Write(writer);
     }
     public string Name { get; }
+    /// <summary>
+    /// Encoded placeholders rather than colours to draw with; an AssetPalette resolves them.
+    /// Derived parts may share this array, so it must not be written to.
+    /// </summary>
     public Color[] Colours { get; }
     public AssetSeason Season { get; }
     public AssetMesh Mesh { get; }
@@ -74,7 +80,47 @@
     /// </summary>
     public AssetPart WithColour(Color[] newColours)
       => new AssetPart(Mesh, Name, Season, newColours);
+    /// <summary>
+    /// Replaces all placeholders with the given palette slots, encoded as the constructor does.
+    /// </summary>
+    public AssetPart WithColour(params AssetColour[] newColours)
+      => WithColour(Encode(newColours));
+    /// <summary>
+    /// Replaces all placeholders with the given pairs of palette slot and step.
+    /// </summary>
+    public AssetPart WithColour(params (AssetColour, int)[] newColours)
+      => WithColour(Encode(newColours));
     public AssetPart WithSeason(AssetSeason newSeason)
       => Season.Equals(newSeason) ? this : new AssetPart(Mesh, Name, newSeason, Colours);
+    /// <summary>
+    /// Swaps one palette slot for another wherever this part uses it and keeps all other
+    /// placeholders in place. Returns this instance when there is nothing to swap. The slot is
+    /// matched as encoded without an explicit step; use the pair overload to match a given step.
+    /// </summary>
+    public AssetPart WithColourSwapped(AssetColour oldColour, AssetColour newColour)
+      => Swap(oldColour.Encode(), newColour.Encode());
+    public AssetPart WithColourSwapped((AssetColour, int) oldColour, (AssetColour, int) newColour)
+      => Swap(oldColour.Item1.Encode(oldColour.Item2), newColour.Item1.Encode(newColour.Item2));
+
+    private AssetPart Swap(Color oldColour, Color newColour)
+    {
+      // Compared in the ARGB form that Write stores, so a part that was read back matches the same
+      // way as one that was just built.
+      var oldArgb = oldColour.ToArgb();
+      if (oldArgb == newColour.ToArgb()) return this;
+      var swapped = false;
+      var colours = new Color[Colours.Length];
+      for (int i = 0; i < colours.Length; ++i)
+      {
+        var match = Colours[i].ToArgb() == oldArgb;
+        colours[i] = match ? newColour : Colours[i];
+        swapped |= match;
+      }
+      return swapped ? new AssetPart(Mesh, Name, Season, colours) : this;
+    }
+    private static Color[] Encode(AssetColour[] colours)
+      => colours.Convert(c => c.Encode());
+    private static Color[] Encode((AssetColour, int)[] colours)
+      => colours.Convert(c => c.Item1.Encode(c.Item2));
   }
 }
